The statistic lookups only go one way. Given a statistic name we can find its cbMarq, but given a cbMarq (the position our synchronisation code switches on) there is no way to read back which statistic label sits there. On top of that, the full list comes back in whatever order the server returns, so anything that shows or checks the statistic fields cannot rely on their position order. We want a lookup by cbMarq and a way to ask for the list sorted by position. Existing calls must keep behaving exactly as they do now.

The class reads rows from the P_INTSTATART table in two ways today. List opens a connection, selects P_IntStatArt and cbMarq for every row whose P_IntStatArt is neither NULL nor empty, and maps each row through Construct. ReadStatArt runs a TOP 1 select filtered on the text, with the argument passed as a parameter, and returns null when nothing matches. Both use the FIELDS constant and build the table name from Global.prefixtableSage.

The import and synchronisation code resolves a configured statistic name through ReadStatArt and then switches on cbMarq to decide which article statistic column to fill. So cbMarq is the value that matters downstream, and the text is only the key used to find it. Nothing offers the reverse direction: once code holds a cbMarq, it cannot ask the table what label is configured at that position. Any screen or check that wants to say "position 3 is labelled X" has to call List and search the result itself, and even then it loses rows whose label is empty, because List filters them out in SQL.

The ordering gap comes from the same place. The List query has no ORDER BY, and its own comment says no order is requested. SQL Server returns rows in whatever order its plan produces, which usually looks like cbMarq order on a small table but is not guaranteed. Code that wants to present statistic fields in their position order therefore has to sort on the client, and each caller would do it differently.

For the lookup I write a third reader, ReadByCbMarq, that mirrors ReadStatArt: same connection string, same Global.CreateCommandWithTimeout call, same TOP 1 select of FIELDS from the prefixed table, but filtered with "WHERE cbMarq = @cbMarq", the int going in through AddWithValue. An int parameter cannot be null, so the null-to-empty-string workaround in ReadStatArt has no counterpart here. It returns Construct(reader) for the first row and null otherwise, the same contract ReadStatArt already has.

One deliberate difference from List is that ReadByCbMarq does not drop rows whose P_IntStatArt is NULL or empty. When a caller asks about one position, "the position exists but has no label" and "the position does not exist" are different answers. Filtering would turn both into null. Construct already turns a NULL P_IntStatArt into a C# null, so the caller gets a row with a null or empty P_IntStatArt and a valid cbMarq, and only gets null back when no row has that cbMarq at all. I put this in the method's summary.

For the ordering I give List an optional parameter, orderByCbMarq, defaulting to false. When it is false the SQL text is identical to today's, so every existing List() call compiles and sends the same query. When it is true, " ORDER BY cbMarq" is appended after the WHERE clause. To do that cleanly I build the statement into a local string before creating the command instead of concatenating it inline in the CreateCommandWithTimeout call. The appended part is a fixed literal chosen by a bool, never user text, so the query stays fully parameter-free as before. I prefer this to sorting the result list in C#: the server already has cbMarq indexed as the row marker, and doing it in SQL keeps List a straight reader like the other methods. I also considered a separate method for the sorted list, but that would duplicate the whole connection and reader block for a one-clause difference.

The class header comment currently says List returns every non-empty row and that "Both" methods map through Construct. With a third reader and the new option that becomes wrong, so I rewrite it to mention the optional sorting, the new cbMarq lookup, and that all three go through Construct. The List summary, which states flatly that no order is requested, is also rewritten to say that only holds when orderByCbMarq is false.

To make the behaviour concrete, imagine a table holding cbMarq 1 with "Marque", cbMarq 2 with an empty string and cbMarq 3 with "Fournisseur". Today List() returns the rows for 1 and 3 in an unspecified order, and the row for 2 is not reachable by position at all: ReadStatArt("") would find it only by matching the empty text. With the new lines, List() still returns rows 1 and 3 in an unspecified order, List(true) returns row 1 then row 3, ReadByCbMarq(2) returns an object with cbMarq 2 and P_IntStatArt equal to "", and ReadByCbMarq(7) returns null. ReadStatArt("Marque") returns the row with cbMarq 1 both before and after.

Nothing that calls this class today changes behaviour. ReadStatArt is untouched, Construct is untouched, the FIELDS constant keeps its value, and List with no argument keeps its filter and its lack of ordering. The new parameter is optional, so source callers are unaffected. Other assemblies that bound to the old parameterless List would need a rebuild, but this is one application and it is probably built as a whole.

A test against a database seeded like the example should pin down four things: List(true) returns rows in ascending cbMarq; List() and List(false) still exclude NULL and empty labels; ReadByCbMarq returns the row for an existing position even when its label is empty or NULL, with P_IntStatArt null in the NULL case; and ReadByCbMarq returns null for a cbMarq that is not present. A check that ReadStatArt still returns the same row for a known label guards against the refactoring of the List query spilling over.

@@ -1,7 +1,7 @@
 /*
  * Reads P_INTSTATART rows as objects holding the P_IntStatArt text and cbMarq. List returns every
- * row with a non-empty P_IntStatArt, and ReadStatArt looks up one row by that text. Both map rows
- * through Construct.
+ * row with a non-empty P_IntStatArt, optionally sorted by cbMarq, ReadStatArt looks up one row by
+ * that text and ReadByCbMarq looks up one row by its cbMarq. All three map rows through Construct.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
@@ -21,16 +21,22 @@
         public int cbMarq { get; set; }
 
         /// <summary>
-        /// Rows with a NULL or empty P_IntStatArt are dropped in SQL, and no order is requested.
+        /// Rows with a NULL or empty P_IntStatArt are dropped in SQL. When orderByCbMarq is true the
+        /// rows come back sorted by cbMarq, otherwise no order is requested.
         /// </summary>
-        public static List<P_INTSTATART> List()
+        public static List<P_INTSTATART> List(bool orderByCbMarq = false)
         {
             var result = new List<P_INTSTATART>();
             using (var conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
-                using (var cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS +
-                                               " FROM " + Global.prefixtableSage + "P_INTSTATART" + " WHERE P_IntStatArt IS NOT NULL AND P_IntStatArt != ''", conn))
+                string sql = "SELECT " + FIELDS +
+                             " FROM " + Global.prefixtableSage + "P_INTSTATART" + " WHERE P_IntStatArt IS NOT NULL AND P_IntStatArt != ''";
+                if (orderByCbMarq)
+                {
+                    sql += " ORDER BY cbMarq";
+                }
+                using (var cmd = Global.CreateCommandWithTimeout(sql, conn))
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -74,6 +80,33 @@
         }
 
         /// <summary>
+        /// Matches on cbMarq sent as a SQL parameter. Returns null when no row has that cbMarq. The
+        /// row is returned even when its P_IntStatArt is NULL or empty, so callers can tell an unused
+        /// position from a missing one.
+        /// </summary>
+        public static P_INTSTATART ReadByCbMarq(int cbMarq)
+        {
+            using (var conn = new SqlConnection(Settings.Default.SAGEConnectionString))
+            {
+                conn.Open();
+                using (var cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS +
+                                               " FROM " + Global.prefixtableSage + "P_INTSTATART" + " WHERE cbMarq = @cbMarq", conn))
+                {
+                    cmd.Parameters.AddWithValue("@cbMarq", cbMarq);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            return Construct(reader);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// cbMarq must be a non-NULL int, and a NULL P_IntStatArt becomes null.
         /// </summary>
         public static P_INTSTATART Construct(SqlDataReader reader)
